The squad tests say too little when something goes wrong. Replies to setup steps such as creating a squad, inviting, accepting or leaving are thrown away, so a refused step only shows up later as an unrelated failure. The checks that drive the party service directly report a bare true/false mismatch and drop the reason the service gives. Most refusals there also pass without any reason at all. A failing squad test should name the step that broke and the reason given, and a refusal without a reason should fail. No existing check may be lost.

These tests have two ways of talking to squads, and both lose information at the moment it matters. Party returns the text of the chat reply, yet several callers ignore it. The service test calls methods that hand back a result through out parameters, and nearly all of those are discarded. The code under test probably explains itself well enough; the tests just do not listen.

The setup in the leader test shows the first half. It creates a squad, then loops over two joiners, inviting and accepting, and none of the five replies is looked at. If the server refuses the second invite, the test carries on with a smaller squad than it believes it has. The first complaint then comes from a later assertion about friendly fire or kicking, which says nothing about an invite. The house-sharing test has the same three-step setup with one joiner and the same blindness.

The invite test has a milder form of this. It invites the third player twice and ignores both replies, then moves on to declining or to checking that the latest invite message is not a clearing one. The house-sharing test also ignores the reply when the leader leaves, although the door check after it only means something if the leaving succeeded.

The second half is the service test. A line such as Assert.True(party.TryCreate(1, "A", out _, out _)) can only fail with the fact that true was expected and false came back. TryAccept already shows that its last out value is a string explaining the refusal, because the full-squad case reads it and looks for "полон". The other calls follow the same shape, so I take their last out value to be the same kind of text; the compiler settles that at once if I am wrong.

For the server tests I want one shared setup that checks each reply, rather than assertions copied into two places. FormSquad takes a leader and any number of joiners, performs the same actions in the same order as today, and requires the expected words at each step. Assert.Contains prints the string it searched, so a refusal appears in the failure with the server's own wording. The two invites in the invite test and the final leave stand alone, so they get a direct Assert.Contains instead.

The expected words are ones the tests use already: "Отряд создан" for creation, "Приглашение отправлено" for an invite, "Вы вступили" for accepting and "покинули" for leaving. The one assumption is that inviting and leaving through the party action answer with the same text as the chat command does, since those two phrases are asserted after a /party line. Both routes probably end in the same handler, but that is worth confirming on the first run.

For the service test, two small helpers carry the intent. Granted takes a step name, the outcome and the error, and puts both texts into the message of Assert.True. Refused does the opposite check and then requires the error to be more than blank. I considered passing a message to each existing assertion, but the refusals need two checks each, and spelling that out for every one would bury the squad rules the test is about. Argument order matters here: C# evaluates arguments left to right, so the error variable is assigned by the call before it is passed as the last argument.

Take the refused kick, party.TryKick(2, 3, ...), while player 1 leads. Suppose the service returns false and leaves the error null. Today the line passes, because only the boolean is examined. With Refused, the first check passes and the second fails with "kick of 3 by member 2 was refused without a reason". If the kick instead goes through, today's failure is only a mismatch of false and true, while the new one reads "kick of 3 by member 2 went through but must be refused".

On the success side, suppose the invite of player 3 is refused with some text. Today the loop reports only a false value at a line shared by two iterations, so I cannot tell whether player 2 or player 3 was involved. Granted reports "invite of 3 was refused:" followed by that text. When everything works, both forms pass silently and the sequence of calls on the service is identical.

The last pair of departures deserves separate treatment. They are joined by && inside one Assert.True, so a failure does not say which player could not leave, and when the first one fails the second is never attempted. Two Granted calls in the same order keep the same requirement and name the player. In the passing case both run exactly as they do now.

I deliberately stop at requiring a non-blank reason for most refusals instead of fixing their exact wording. The service's texts for promoting, disbanding or creating twice do not appear in these tests, and guessing them would make the test brittle for no gain. The full-squad refusal keeps its check for "полон" on top of the new one, so nothing there is loosened. The out value from accepting player 4 still has to reach the later roster comparison, so squad stays declared at that call, just as remaining does when the leader leaves.

What the tests then pin down is slightly stricter than before: each squad setup must be answered as expected, and each refusal in the service test must explain itself. If the service turns out to refuse something silently, that becomes a genuine failure, and I think it is the right one, since a player whose action is refused needs to be told why. Nothing outside the tests has to change for this, provided the reasons are filled in as the full-squad case suggests.

@@ -35,6 +35,37 @@
 
         static int Id(RemotePlayer player) => player.Player.PlayerId;
 
+        /// <summary>
+        /// Creates a squad under the leader and brings each joiner in, checking the chat reply to
+        /// every step, so a refused step fails here with the server's own text.
+        /// </summary>
+        static void FormSquad(TestServer server, RemotePlayer leader, params RemotePlayer[] joiners)
+        {
+            Assert.Contains("Отряд создан", Party(server, leader, PartyAction.Create));
+            foreach (RemotePlayer joiner in joiners)
+            {
+                Assert.Contains("Приглашение отправлено", Party(server, leader, PartyAction.Invite, joiner));
+                Assert.Contains("Вы вступили", Party(server, joiner, PartyAction.Accept));
+            }
+        }
+
+        /// <summary>
+        /// Expects a service call to go through; a failure names the step and the reason the
+        /// service gave.
+        /// </summary>
+        static void Granted(string step, bool done, string error)
+            => Assert.True(done, $"{step} was refused: {error}");
+
+        /// <summary>
+        /// Expects a service call to be refused with a reason, since a refusal without one would
+        /// leave the player guessing.
+        /// </summary>
+        static void Refused(string step, bool done, string error)
+        {
+            Assert.False(done, $"{step} went through but must be refused");
+            Assert.False(string.IsNullOrWhiteSpace(error), $"{step} was refused without a reason");
+        }
+
         [Fact]
         public void InvitesAreAcceptedDeclinedOrExpireAndPartyChatReachesMembersOnly()
         {
@@ -56,12 +87,12 @@
             foreach (RemotePlayer member in new[] { anna, bob })
                 Assert.Equal(new[] { Id(anna), Id(bob) }, member.Last<PartyStateMessage>().Members.Select(m => m.PlayerId));
 
-            Party(server, anna, PartyAction.Invite, cara);
+            Assert.Contains("Приглашение отправлено", Party(server, anna, PartyAction.Invite, cara));
             Assert.Contains("отклонено", Say(server, cara, "/party decline"));
             Assert.True(cara.Last<PartyInviteMessage>().Clear);
 
             // The second invite's 30 s are set as gone; the next tick withdraws it.
-            Party(server, anna, PartyAction.Invite, cara);
+            Assert.Contains("Приглашение отправлено", Party(server, anna, PartyAction.Invite, cara));
             Assert.False(cara.Last<PartyInviteMessage>().Clear);
             Assert.True(server.Runtime.Parties.Party.TryGetInvite(Id(cara), out PartyInvite pending));
             // Moving the expiry 31 s back puts it 1 s in the past, so the server's next tick
@@ -86,12 +117,7 @@
         {
             using var server = new TestServer();
             RemotePlayer anna = server.Enter("Anna"), bob = server.Enter("Bob"), cara = server.Enter("Cara");
-            Party(server, anna, PartyAction.Create);
-            foreach (RemotePlayer joiner in new[] { bob, cara })
-            {
-                Party(server, anna, PartyAction.Invite, joiner);
-                Party(server, joiner, PartyAction.Accept);
-            }
+            FormSquad(server, anna, bob, cara);
 
             // A plain member's toggle is refused, and the service still reports friendly fire off
             // between two members.
@@ -126,9 +152,7 @@
             using var server = new TestServer();
             RemotePlayer anna = server.Enter("Anna"), bob = server.Enter("Bob");
             HouseRecord house = ClaimShack(server, anna);
-            Party(server, anna, PartyAction.Create);
-            Party(server, anna, PartyAction.Invite, bob);
-            Party(server, bob, PartyAction.Accept);
+            FormSquad(server, anna, bob);
             // Puts the member at fixed coordinates before the door attempts are made.
             Tp(server, bob, 58.4f, -1.5f);
             // Door command payload: the house id and true for the door's target state.
@@ -141,7 +165,7 @@
             Assert.True(bob.Last<PartyStateMessage>().Members.Single(m => m.PlayerId == Id(anna)).HouseShared);
             Assert.Contains("Дверь открыта", Cmd(server, bob, "CmdToggleDoor", open));
 
-            Party(server, anna, PartyAction.Leave);
+            Assert.Contains("покинули", Party(server, anna, PartyAction.Leave));
             // Leaving the party ends the shared access, so the door is refused again.
             Assert.Contains("заперта", Cmd(server, bob, "CmdToggleDoor", open));
         }
@@ -152,39 +176,40 @@
             // The service is driven on its own here, with integer ids and display names and no
             // server.
             var party = new PartyService();
-            Assert.True(party.TryCreate(1, "A", out _, out _));
+            Granted("create by 1", party.TryCreate(1, "A", out _, out string error), error);
             foreach (int id in new[] { 2, 3 })
             {
-                Assert.True(party.TryInvite(1, "A", id, "p" + id, out _, out _));
-                Assert.True(party.TryAccept(id, "p" + id, out _, out _));
+                Granted($"invite of {id}", party.TryInvite(1, "A", id, "p" + id, out _, out error), error);
+                Granted($"accept by {id}", party.TryAccept(id, "p" + id, out _, out error), error);
             }
             // A member who is not the leader can still invite, which fills the fourth place.
-            Assert.True(party.TryInvite(2, "p2", 4, "p4", out _, out _));
-            Assert.True(party.TryInvite(1, "A", 5, "p5", out _, out _));
-            Assert.True(party.TryAccept(4, "p4", out PartyRecord squad, out _));
+            Granted("invite of 4 by member 2", party.TryInvite(2, "p2", 4, "p4", out _, out error), error);
+            Granted("invite of 5", party.TryInvite(1, "A", 5, "p5", out _, out error), error);
+            Granted("accept by 4", party.TryAccept(4, "p4", out PartyRecord squad, out error), error);
             // Four members make the squad full, so an invite sent earlier fails when accepted.
-            Assert.False(party.TryAccept(5, "p5", out _, out string full));
+            Refused("accept by 5 into a full squad", party.TryAccept(5, "p5", out _, out string full), full);
             Assert.Contains("полон", full);
-            Assert.False(party.TryInvite(1, "A", 6, "p6", out _, out _));
+            Refused("invite of 6 into a full squad", party.TryInvite(1, "A", 6, "p6", out _, out error), error);
             // A player already in a squad cannot create another.
-            Assert.False(party.TryCreate(2, "p2", out _, out _));
+            Refused("create by member 2", party.TryCreate(2, "p2", out _, out error), error);
 
             // Kick, promote, disband and the friendly-fire toggle are each refused for a
             // non-leader.
-            Assert.False(party.TryKick(2, 3, out _, out _));
-            Assert.False(party.TryPromote(2, 3, out _, out _));
-            Assert.False(party.TryDisband(2, out _, out _));
-            Assert.False(party.ToggleFriendlyFire(2, out _, out _));
+            Refused("kick of 3 by member 2", party.TryKick(2, 3, out _, out error), error);
+            Refused("promotion of 3 by member 2", party.TryPromote(2, 3, out _, out error), error);
+            Refused("disband by member 2", party.TryDisband(2, out _, out error), error);
+            Refused("friendly-fire toggle by member 2", party.ToggleFriendlyFire(2, out _, out error), error);
             Assert.True(party.AreAllied(3, 4));
 
             // The leader leaving hands the squad to the earliest member left.
-            Assert.True(party.TryLeave(1, out PartyRecord remaining, out _));
+            Granted("leave by leader 1", party.TryLeave(1, out PartyRecord remaining, out error), error);
             Assert.Equal(2, remaining.LeaderId);
-            Assert.True(party.TryKick(2, 3, out _, out _));
+            Granted("kick of 3 by new leader 2", party.TryKick(2, 3, out _, out error), error);
             // The record returned by the accept is still read after later changes and shows the
             // current roster.
             Assert.Equal(new[] { 2, 4 }, PartyService.MemberIds(squad));
-            Assert.True(party.TryLeave(2, out _, out _) && party.TryLeave(4, out _, out _));
+            Granted("leave by 2", party.TryLeave(2, out _, out error), error);
+            Granted("leave by 4", party.TryLeave(4, out _, out error), error);
             Assert.Null(party.GetPartyOf(4));
             // After the last members leave, the squad is gone and the two players no longer count
             // as allied.
